The spawning loop mixes two jobs: deciding whether an entry may still spawn, and working out where on the nav mesh the character should appear. One variable holds first the wanted spot and then the corrected one, which makes the loop hard to follow. Separate the placement rule so that each part can be read alone. Spawn spots, limits and the fallback to the target's position must stay the same.

Inside the limit check, the loop body works out a placement in several steps. It turns the entry's local offset by the target's rotation, adds the target's position, asks m_navMeshAgent for a path to that point, copies the corners into m_corners and takes the last one written. All of this sits at the deepest nesting level, between the question of whether the entry may spawn and the step that hands on the entry index. The variable spawnPosition also changes meaning halfway: at first it is the wanted point, and after the path query it is the spot actually used. Anyone reading the loop has to keep both meanings in mind.

I want the placement to be one question with one answer, so I move it into a private method, GetSpawnPosition, which takes the origin position, the origin rotation and the local offset. In there the raw point is called wantedPosition and the result is simply returned, so no name does double duty. I pass position and rotation as values and do not hand over the target itself, because the loop already has originPosition and originRotation and should go on using those same values for every entry. The method stays an instance method, since it needs the agent, the path object and the corner buffer, and making it static would only mean more parameters.

The limit check stays in the loop. It is a single condition with its own comment, and it belongs to the counting, not to the placement. Because the call sits inside that check, an entry with a limit of 2 and two live characters still triggers no path query, while a limit of 0 still always gets through.

Take a target at (10, 0, 0), turned 90 degrees about the vertical axis, with a local offset of (0, 0, 2). The present lines compute (12, 0, 0), query the path and, if three corners come back, use m_corners[2]. The new method computes the same (12, 0, 0) as wantedPosition and returns the same m_corners[2]. If the query gives no corners, the present lines fall back to originPosition, (10, 0, 0), and so does the method. It does not fall back to the wanted point. That is easy to get wrong when moving the code, so the comment about it moves along with the expression.

A test should pin down both outcomes: the last written corner when there is a path, and the target's own position when there is none. It should also check that a rotated target shifts the queried point, and that an entry at its limit makes no query. SpawnEffect builds this class through its constructor, which I leave alone, and the new method is private, so callers have nothing to adapt. Both comments on placement stay true where they land.

@@ -70,16 +70,7 @@
                     // a death callback lowers the count; a limit of 0 never blocks.
                     if (characterLimit <= 0 || m_spawnCounters[j] < characterLimit)
                     {
-                        // The local offset is turned by the target's rotation, so it follows the
-                        // target's facing.
-                        Vector3 spawnPosition = originPosition + (originRotation * currentSpawnData[j].m_localPosition);
-
-                        m_navMeshAgent.CalculatePath(spawnPosition, m_path);
-                        int cornersCount = m_path.GetCornersNonAlloc(m_corners);
-
-                        // The last corner written is used as the spawn spot; with no path, the
-                        // target's own position is used.
-                        spawnPosition = cornersCount > 0 ? m_corners[cornersCount - 1] : originPosition;
+                        Vector3 spawnPosition = GetSpawnPosition(originPosition, originRotation, currentSpawnData[j].m_localPosition);
 
                         // The entry index is passed so that the death callback can find its
                         // counter.
@@ -115,6 +106,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Turns a local offset from a target into the spot where the character is spawned.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3 originPosition, Quaternion originRotation, Vector3 localPosition)
+        {
+            // The local offset is turned by the target's rotation, so it follows the target's
+            // facing.
+            Vector3 wantedPosition = originPosition + (originRotation * localPosition);
+
+            m_navMeshAgent.CalculatePath(wantedPosition, m_path);
+            int cornersCount = m_path.GetCornersNonAlloc(m_corners);
+
+            // The last corner written is used as the spawn spot; with no path, the target's own
+            // position is used.
+            return cornersCount > 0 ? m_corners[cornersCount - 1] : originPosition;
+        }
+
         private void OnSpawnedCharacterDeath(int spawnDataIndex)
         {
             --m_spawnCounters[spawnDataIndex];
